The mapping from a prize id to its grid is written out twice, once for saved preferences and once for the server's gift array. The server loader also tracks its position with hand-kept counters that roll over, and the grid allocation is duplicated. Adding or changing a prize type means touching every copy consistently, and a slip silently puts a prize in the wrong grid or drops it. Please restructure the class so each of these facts is stated once. The public fields and methods, the preference keys, the row order and the loading results must stay exactly as they are.

The class stores ten prize types in ten separately named public fields, prize1 to prize10, each a 2 by 3 grid. Nothing in the present code says which grid belongs to a prize id, except two long switch statements. One ends LoadArray and assigns loadedPrize; the other sits in the loop of LoadPrizesFrom2DArray and assigns prize. Their ten cases have the same shape and differ only in the variable stored and in how the tier is indexed.

That duplication is the main weakness. An extra prize type needs a case in both switches, an allocation in the constructor, another in LoadPrizeData, a wider loop bound there and a larger row count in two places. A missed case causes no compile error and no exception: neither switch has a default, so the value is built and then discarded. I want the id-to-grid relation to live in one place that both loaders go through.

The obvious alternative is to replace the ten fields with a single array of grids. I decide against it, because the fields are public and other code probably indexes them directly, perhaps by a name such as prize4. Turning them into properties would keep most uses compiling, but not a use that passes a field by reference. Keeping the fields and adding a private lookup over them removes the duplication without that question arising.

So I add a private instance method, GridFor, which returns the field for an id from 1 to 10, and a private static method, StorePrize, which takes table, tier index, prize id and prize and writes the cell. StorePrize is static because LoadPrizesFrom2DArray is static, and because both loaders already write to gPlayer.storedPrizes and not to an instance at hand. Tier is a zero-based index there, matching the j that LoadArray already uses.

It is tempting to make LoadArray write into the object it is called on, since that is what an instance method suggests. I leave this alone. The shared object is assigned in cPlayerPrefs and in mPlayerExt, and getPreviouslyStoredPrizes in mPlayerExt constructs a separate mStoredPrizes of its own. Whether that code relies on the present target still has to be checked, and a restructuring is the wrong moment to alter where data lands.

Ids outside the range need care, since LoadArray is public. Today LoadArray with prizeId 11 reaches the switch, matches no case and returns without storing anything or even touching gPlayer.storedPrizes. If StorePrize simply indexed whatever GridFor returned, the same call would fail on a null grid. I therefore check the range first and return, so id 11, like id 0, remains a silent no-op. The default branch in GridFor exists only because every path must return a value.

Doing the range check before reading gPlayer.storedPrizes also keeps the failure cases aligned. For a valid id, a missing shared object still throws a null reference at the store, as it does now, and a table or tier outside the grid still throws an index error. I prefer the explicit check to testing the returned grid for null, because that test would also hide a field somebody had set to null, which currently fails loudly.

The second awkward part is the position tracking in LoadPrizesFrom2DArray. It carries tableNo, tierNo and PrizeNo beside the row index i, with tierNo counting from 1 and reduced by one at every store. After the tenth prize it sets PrizeNo to 0 so that the following increment brings it back to 1, and it resets the tier and advances the table after every third tier. It works, but a reader has to simulate it to know where a given row goes.

All three counters are functions of i, so I compute them directly: the table is i divided by thirty, the tier index is i divided by ten modulo three, and the prize id is i modulo ten plus one. Nested loops over table, tier and prize would also be clear, but they would need a separate running row index, which brings back a counter that must stay in step. The arithmetic needs only the loop variable.

Take row 37 with the values 5 and 2. Under the present counters, thirty rows complete table 0, so tableNo is 1 and tierNo is 1; seven further rows bring PrizeNo to 8, and the prize goes to prize8[1, 0] with totalCount 5 and consumedCount 2. Under the new arithmetic 37 / 30 is 1, (37 / 10) % 3 is 0 and 37 % 10 + 1 is 8, so the same object contents land in the same cell.

The boundaries are where a mistake would show. Row 9 is prize 10 of the first tier, stored at prize10[0, 0], and row 10 is prize 1 of the next tier, stored at prize1[0, 1]. The counters reach these by resetting PrizeNo and raising tierNo to 2; the expressions give (0, 0, 10) and (0, 1, 1). Row 29 gives (0, 2, 10), row 30 gives (1, 0, 1), and row 59 gives (1, 2, 10), which is the last cell. Rows are still visited in ascending order, so an array with too few rows fails at the same row after the same earlier stores.

The numbers themselves deserve names. The prize count of ten governs the loop in LoadPrizeData, the range check and the row arithmetic, and the sixty rows are two tables times three tiers times that count. I introduce PrizeCount and PrizeRowCount as private constants and use the latter both for the parse in LoadPrizesFromServerResponse and for the loop over the parsed array, so the two cannot drift apart. The loop bound becomes at most PrizeCount, which covers ids 1 to 10 just as the present bound of less than 11 does. I leave the 2 and 3 of the grid shape as literals, since they are not part of the prize id problem.

The allocation is the last duplicate. The constructor and LoadPrizeData each create the same ten grids, so I move that body into a private AllocateGrids and call it from both. LoadPrizeData must still allocate before its loops: it clears the grids of the object it is called on, and dropping the call because the constructor has already run would leave old cells behind whenever that object is not the shared one.

A test should set gPlayer.storedPrizes to a fresh instance and pass LoadPrizesFrom2DArray a sixty-row array whose first column is the row number and whose second is that number plus 100. Checking all sixty cells by field name pins both the lookup and the arithmetic, with rows 9, 10, 29, 30 and 59 being the telling ones. A second case should call LoadArray with ids 0 and 11 and confirm that nothing is stored and nothing is thrown. A third should store XML for one valid id and confirm that LoadArray puts it in the matching grid only.

@@ -3,7 +3,7 @@
  * with an mPrizeStored in each cell. The grids are filled from sixty PlayerPrefs XML entries or
  * from a sixty-row gift array in a server response. Both loaders write into gPlayer.storedPrizes
  * rather than the instance they are called on, so they affect this object only when it is that
- * shared instance.
+ * shared instance. GridFor is the only place that ties a prize id to its grid.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,10 @@
 
 public class mStoredPrizes
 {
+    private const int PrizeCount = 10;
+    // Two tables of three tiers, with one row for each prize id.
+    private const int PrizeRowCount = 2 * 3 * PrizeCount;
+
     public mPrizeStored[,] prize1;
     public mPrizeStored[,] prize2;
     public mPrizeStored[,] prize3;
@@ -25,6 +29,11 @@
     public mPrizeStored[,] prize10;
 
     public mStoredPrizes()
+    {
+        AllocateGrids();
+    }
+
+    private void AllocateGrids()
     {
         prize1 = new mPrizeStored[2, 3];
         prize2 = new mPrizeStored[2, 3];
@@ -43,23 +52,43 @@
     /// </summary>
     public void LoadPrizeData()
     {
-        prize1 = new mPrizeStored[2, 3];
-        prize2 = new mPrizeStored[2, 3];
-        prize3 = new mPrizeStored[2, 3];
-        prize4 = new mPrizeStored[2, 3];
-        prize5 = new mPrizeStored[2, 3];
-        prize6 = new mPrizeStored[2, 3];
-        prize7 = new mPrizeStored[2, 3];
-        prize8 = new mPrizeStored[2, 3];
-        prize9 = new mPrizeStored[2, 3];
-        prize10 = new mPrizeStored[2, 3];
+        AllocateGrids();
 
         for (int i = 0; i < 2; i++)
             for (int j = 0; j < 3; j++)
-                for (int prizeId = 1; prizeId < 11; prizeId++)
+                for (int prizeId = 1; prizeId <= PrizeCount; prizeId++)
                 {
                     LoadArray(i, j, prizeId);
                 }
+    }
+
+    private mPrizeStored[,] GridFor(int prizeId)
+    {
+        switch (prizeId)
+        {
+            case 1: return prize1;
+            case 2: return prize2;
+            case 3: return prize3;
+            case 4: return prize4;
+            case 5: return prize5;
+            case 6: return prize6;
+            case 7: return prize7;
+            case 8: return prize8;
+            case 9: return prize9;
+            case 10: return prize10;
+            default: return null;
+        }
+    }
+
+    // Writes to the shared gPlayer.storedPrizes; a prize id outside 1 to PrizeCount is ignored.
+    private static void StorePrize(int table, int tier, int prizeId, mPrizeStored prize)
+    {
+        if (prizeId < 1 || prizeId > PrizeCount)
+        {
+            return;
+        }
+
+        gPlayer.storedPrizes.GridFor(prizeId)[table, tier] = prize;
     }
 
     public void LoadArray(int i, int j, int prizeId)
@@ -78,39 +107,7 @@
             loadedPrize = (mPrizeStored)xmlSerializer.Deserialize(stringReader);
         }
 
-        switch (prizeId)
-        {
-            case 1:
-                gPlayer.storedPrizes.prize1[i, j] = loadedPrize;
-                break;
-            case 2:
-                gPlayer.storedPrizes.prize2[i, j] = loadedPrize;
-                break;
-            case 3:
-                gPlayer.storedPrizes.prize3[i, j] = loadedPrize;
-                break;
-            case 4:
-                gPlayer.storedPrizes.prize4[i, j] = loadedPrize;
-                break;
-            case 5:
-                gPlayer.storedPrizes.prize5[i, j] = loadedPrize;
-                break;
-            case 6:
-                gPlayer.storedPrizes.prize6[i, j] = loadedPrize;
-                break;
-            case 7:
-                gPlayer.storedPrizes.prize7[i, j] = loadedPrize;
-                break;
-            case 8:
-                gPlayer.storedPrizes.prize8[i, j] = loadedPrize;
-                break;
-            case 9:
-                gPlayer.storedPrizes.prize9[i, j] = loadedPrize;
-                break;
-            case 10:
-                gPlayer.storedPrizes.prize10[i, j] = loadedPrize;
-                break;
-        }
+        StorePrize(i, j, prizeId, loadedPrize);
     }
 
     public void LoadPrizesFromServerResponse(Dictionary<string, object> user_data)
@@ -120,7 +117,7 @@
         // is parsed by cUtils.StringTo2DIntArray into 60 rows of two ints.
         string user_gifts = user_data["user_gifts"].ToString();
 
-        int[,] userGifts = cUtils.StringTo2DIntArray(user_gifts, 60, 2);
+        int[,] userGifts = cUtils.StringTo2DIntArray(user_gifts, PrizeRowCount, 2);
 
         LoadPrizesFrom2DArray(userGifts);
     }
@@ -134,67 +131,13 @@
     public static void LoadPrizesFrom2DArray(int[,] arr)
     {
         mPrizeStored prize;
-        int tableNo = 0;
-        int tierNo = 1;
-        int PrizeNo = 1;
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < PrizeRowCount; i++)
         {
             prize = new mPrizeStored();
             prize.totalCount = arr[i, 0];
             prize.consumedCount = arr[i, 1];
 
-            switch (PrizeNo)
-            {
-                case 1:
-                    gPlayer.storedPrizes.prize1[tableNo, tierNo - 1] = prize;
-                    break;
-                case 2:
-                    gPlayer.storedPrizes.prize2[tableNo, tierNo - 1] = prize;
-                    break;
-                case 3:
-                    gPlayer.storedPrizes.prize3[tableNo, tierNo - 1] = prize;
-                    break;
-                case 4:
-                    gPlayer.storedPrizes.prize4[tableNo, tierNo - 1] = prize;
-                    break;
-                case 5:
-                    gPlayer.storedPrizes.prize5[tableNo, tierNo - 1] = prize;
-                    break;
-                case 6:
-                    gPlayer.storedPrizes.prize6[tableNo, tierNo - 1] = prize;
-                    break;
-                case 7:
-                    gPlayer.storedPrizes.prize7[tableNo, tierNo - 1] = prize;
-                    break;
-                case 8:
-                    gPlayer.storedPrizes.prize8[tableNo, tierNo - 1] = prize;
-                    break;
-                case 9:
-                    gPlayer.storedPrizes.prize9[tableNo, tierNo - 1] = prize;
-                    break;
-                case 10:
-                    gPlayer.storedPrizes.prize10[tableNo, tierNo - 1] = prize;
-                    break;
-            }
-
-            // After the tenth prize, PrizeNo is set to 0 so the increment below restarts it at 1,
-            // and every third tier rolls over to the next table; after row 59, tableNo reaches 2,
-            // but the loop has ended.
-            if (PrizeNo % 10 == 0)
-            {
-                PrizeNo = 0;
-                if (tierNo % 3 == 0)
-                {
-                    tierNo = 1;
-                    tableNo++;
-                }
-                else
-                {
-                    tierNo++;
-                }
-            }
-
-            PrizeNo++;
+            StorePrize(i / (3 * PrizeCount), (i / PrizeCount) % 3, i % PrizeCount + 1, prize);
         }
     }
 }
